When a document can't be opened, we only have the short message the user sees. "May be damaged" doesn't say which attachment it was, what was found on disk or what was expected, "missing" doesn't say why the cloud wasn't tried, and downloads leave no record of starting, finishing or failing. Support needs these facts in the application's diagnostic output, without document names or folder paths. Results and user messages must stay exactly as they are.

The local copy check computes a SHA-256, compares it with `row.Sha256`, and then discards everything it learned. A mismatch becomes one fixed sentence, so the computed hash, the file's size and the attachment id are gone once the method returns. The missing case is similar: it fires either because `CloudAttachmentId` is null or because `CloudState` is neither `CloudOnly` nor `Synced`, and the same text covers both. The download passes its error on but records neither which attachment it concerned nor how long it took.

Each of those points already holds the facts that matter, so I write them there. Taking a logger through the constructor is the obvious alternative, but it changes how the class is built and ties it to a logging package these lines don't use. `Trace` from `System.Diagnostics` needs only an import and leaves construction and `ResolveAsync` alone; the document service and the purchase bill extraction both call it with an id and a token and keep getting the same results. Whether the application attaches a listener that writes to a file still has to be checked; without one the lines reach only the default debug output.

For a damaged file I record the size, both hashes and the cloud state. Take attachment 42 whose file has been cut to zero bytes. Today the caller gets the integrity message and nothing else remains. Afterwards the caller gets the same message, and a warning says attachment 42 has 0 bytes and a hash beginning E3B0C442, next to the expected one. That points to an emptied file rather than altered content. The cloud state hints at whether a good copy probably exists elsewhere. A matching file stays silent, because that is the ordinary case and would bury the useful lines.

For a missing file I record the cloud state, whether a cloud id is there, and whether the containing folder exists. If attachment 7 is `Synced` but has a null `CloudAttachmentId`, the user sees the same missing message as now, while the trace shows state Synced with cloud id False, an inconsistent row rather than a document that never left the PC. An absent folder suggests a moved or partly restored database, though that depends on how the storage path is laid out. I leave the path itself out, since it can carry an account or document name; the id is enough to find the row.

Downloads get a line before the call and one after it, with elapsed milliseconds from a `Stopwatch`. The line before matters because a cancellation or an exception from `DownloadAsync` still propagates untouched: a start without an end then shows the attempt was interrupted. I don't catch anything there, since that would risk altering what callers experience. On failure the warning repeats `downloaded.Error`, the same text the caller receives. The opening comment gains a sentence about this.

A test can attach a listener to `Trace.Listeners` and pin four cases: a mismatching file gives one warning containing the id and both hashes, an unfetchable file gives one naming its state, a failed download gives a start line and a warning with the error, and an intact file gives nothing. Each should also assert the returned result, so the diagnostics can't disturb it. Listeners are process-wide, so such tests should filter on their own attachment id or avoid running in parallel.

@@ -2,8 +2,10 @@
  * Hands out a local, checked copy of an attached document. A file already on this PC is used when
  * its SHA-256 still matches the row; a document another device attached, or one whose local copy
  * is gone, is fetched from the cloud into the same place first. A file that is on this PC but does
- * not match is never replaced silently by a download: it is reported as damaged.
+ * not match is never replaced silently by a download: it is reported as damaged. A damaged or
+ * missing file and every download also leave trace lines, by attachment id and without the path.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -39,7 +41,16 @@
         {
             await using var stream = File.OpenRead(path);
             var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken));
-            return hash.Equals(row.Sha256, StringComparison.OrdinalIgnoreCase)
+            var intact = hash.Equals(row.Sha256, StringComparison.OrdinalIgnoreCase);
+            if (!intact)
+            {
+                // The size gives away an emptied file; the cloud state hints at a good copy elsewhere.
+                Trace.TraceWarning(
+                    $"Attachment {attachmentId}: local copy is damaged; {stream.Length} bytes, "
+                    + $"SHA-256 {hash}, expected {row.Sha256}, cloud state {row.CloudState}.");
+            }
+
+            return intact
                 ? Result<string>.Ok(path)
                 : Result<string>.Fail("Document failed integrity check; it may be damaged.\nफाइल खराब हो सकती है।");
         }
@@ -48,10 +59,26 @@
         if (row.CloudAttachmentId is not { } cloudId
             || row.CloudState is not (CloudAttachmentState.CloudOnly or CloudAttachmentState.Synced))
         {
+            // A missing folder points at a moved or half-restored database rather than one lost file.
+            var folderExists = Directory.Exists(Path.GetDirectoryName(path));
+            Trace.TraceWarning(
+                $"Attachment {attachmentId}: no local copy and none to fetch; cloud state {row.CloudState}, "
+                + $"has cloud id: {row.CloudAttachmentId is not null}, folder exists: {folderExists}.");
             return Result<string>.Fail("Document file is missing. Restore its backup companion.\nदस्तावेज़ फाइल नहीं मिली।");
         }
 
+        Trace.TraceInformation($"Attachment {attachmentId}: no local copy; downloading cloud id {cloudId}.");
+        var watch = Stopwatch.StartNew();
         var downloaded = await _downloads.DownloadAsync(cloudId, row.Sha256, path, cancellationToken);
-        return downloaded.Success ? Result<string>.Ok(path) : Result<string>.Fail(downloaded.Error!);
+        if (downloaded.Success)
+        {
+            Trace.TraceInformation($"Attachment {attachmentId}: downloaded in {watch.ElapsedMilliseconds} ms.");
+            return Result<string>.Ok(path);
+        }
+
+        Trace.TraceWarning(
+            $"Attachment {attachmentId}: download of cloud id {cloudId} failed "
+            + $"after {watch.ElapsedMilliseconds} ms: {downloaded.Error}");
+        return Result<string>.Fail(downloaded.Error!);
     }
 }
